A row of the pair listing carries its bid, mid and ask only as text. Code that wants the spread, or wants to know whether a pair has a rate at all, has to parse the strings itself and decide what a missing value and a decimal comma mean. Let a row give each of its three rates as a number, give its spread, and say whether it has all three rates. A missing rate must stay distinct from zero, and text that is not a rate must be reported, not guessed at. What GetAllPairs returns over the wire must not change.

The class is a data contract for one row of the pair listing, and its header says every column is carried as a string. For codes and names that costs nothing. For rsd_bid_rate, rsd_mid_rate and rsd_ask_rate it means the three values that are really quantities arrive as plain text, and the properties only store and return that text.

So any arithmetic or comparison on a rate starts with parsing, and each place that does it has to settle the same questions alone. The comment above _rsd_bid_rate already names the first one: for a pair with no history row the rates are null because of the outer join. Someone who does not read that comment meets a null where a number was expected, or turns it into a zero, which is a very different statement about a currency pair.

A concrete row shows the trap. Take a bid of "9.95" and an ask of "10.05". Today the row offers only those two strings, and comparing them ordinally puts the bid above the ask, because the character 9 sorts after the character 1. Read as numbers they are 9.95 and 10.05, and the spread is 0.10. With the change the row gives exactly those three decimals.

The obvious alternative is to change the type of the three properties to a nullable decimal. I rule that out. They are data members, so the type is part of what clients receive, and a client that reads strings today must go on reading strings. The properties keep their names, types and accessors, and the numeric reading sits beside them.

The next question is whether that reading should be properties or methods. The service builds its array with dtSpotRate.ToList<DailySpotRateDeatils>().ToArray(), and that ToList probably fills the object by matching property names to columns. The header states that each property matches a column name. A public property with no column behind it could make such a mapper fail, so I use methods: GetBidRate, GetMidRate, GetAskRate, GetSpread and HasRates. The statement in the header then stays true.

Methods also settle the wire question. A data contract serialises only members marked with DataMember, and a method cannot be one, so the payload stays as it is. The price is that a client working from a generated proxy class does not get these methods; they serve the service itself and any code that references this type directly. I say so in the summary on the class, so that nobody expects them to travel.

For the number type I choose decimal over double. Rates are written in decimal digits, and a spread is a small difference between two close values, which is where binary rounding shows. Decimal also keeps the scale of the text: a bid of "82.1500" and an ask of "82.2500" give a spread of 0.1000. The nullable form lets a missing rate stay missing instead of becoming zero.

Parsing needs a fixed culture, otherwise the same row could mean different things on two servers. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. That last point matters: a plain decimal.Parse under an English culture accepts "82,15" as 8215, since it takes the comma for a thousands mark. Here "82,15" is refused. The exponent is worth allowing because a very small rate that passes through a double may be written as "1.2E-05", which reads as 0.000012.

There is one assumption to check. If the rate columns are numeric in the query and the mapper turns them into text under the server's own culture, a server set to a comma culture would produce text that these methods refuse. That is probably not the case here, but it should be confirmed against the mapper. Even then the failure would be loud and confined to callers of the new methods, while the string properties would go on as before.

Text that is present but not a number should not come back as null, because null already means that there is no rate, and merging the two would hide bad data behind an ordinary case. So the shared helper, ToRate, returns null only for null or blank text and throws a FormatException for anything else it cannot read. The stock message of that exception would not say which value was at fault, so I put the column name, the pair's code and the offending text in it. In a listing of many pairs that is what someone needs to find the row.

GetSpread is ask less bid, and subtraction on nullable decimals already gives null when either side is null, so it needs no branch of its own. If the stored bid is above the stored ask, the result is negative. I leave it that way and say so in the comment, because clamping it to zero or taking the absolute value would hide precisely the row someone would want to notice.

HasRates asks whether bid, mid and ask are all present. A pair with no history row has none of them and answers false. A row where only one rate is missing also answers false, which is the useful reading for code about to work with all three. It goes through the same three getters, so blank text counts as missing there as well, and unreadable text throws if it is reached before a missing rate has settled the answer.

The comments have to move along with this. The header should say that the rates can also be read as numbers and that the methods doing so are not columns, since its present sentence speaks only of properties. The comment on _rsd_bid_rate should add that the numeric reading is null in the same case. The file also needs System for FormatException and System.Globalization for the culture and number style.

Tests should pin down the pair of "9.95" and "10.05" with its spread of 0.10, and a row with all rates null, where the getters and the spread give null and HasRates is false. They should also cover "0", which must come back as zero and count as present, and "82,15", which must throw with the column and code in the message, ideally while the current culture is one that uses a decimal comma. One more is worth having: serialise a filled row and check that the element names are still only those of the data members.

@@ -1,13 +1,21 @@
 /*
  * Holds one row of the pair listing returned by GetAllPairs, with every column carried as a
- * string; each property matches a column name of the DB_GetAllPairs query.
+ * string; each property matches a column name of the DB_GetAllPairs query. The three rates can
+ * also be read as numbers; that is done by methods, since a property here stands for a column.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace PelroRio.Services.DailySpotRateUpload.DataContract
 {
+    /// <summary>
+    /// One pair with its latest rates. Only the string properties are part of the contract; the
+    /// methods that read the rates as numbers are for code that uses this type directly and are
+    /// not sent to clients.
+    /// </summary>
     [DataContract]
     public class DailySpotRateDeatils
     {
@@ -33,7 +41,8 @@
         private string _asset2;        
         /// <summary>
         /// This rate, the other two rates and the two update fields are null for a pair with no
-        /// history row, because of the outer join in the query.
+        /// history row, because of the outer join in the query. The methods that read the rates
+        /// as numbers give null for such a pair too, never zero.
         /// </summary>
         private string _rsd_bid_rate;
         private string _rsd_mid_rate;
@@ -104,12 +113,30 @@
             set { _rsd_bid_rate = value; }
         }
 
+        /// <summary>
+        /// The bid as a number, or null when the pair has no bid. Throws FormatException when
+        /// the column holds text that is not a rate.
+        /// </summary>
+        public decimal? GetBidRate()
+        {
+            return ToRate("rsd_bid_rate", _rsd_bid_rate);
+        }
+
         [DataMember]
         public string rsd_mid_rate
         {
            get { return _rsd_mid_rate; }
            set { _rsd_mid_rate = value; }
         }
+
+        /// <summary>
+        /// The mid as a number, or null when the pair has no mid. Throws FormatException when
+        /// the column holds text that is not a rate.
+        /// </summary>
+        public decimal? GetMidRate()
+        {
+            return ToRate("rsd_mid_rate", _rsd_mid_rate);
+        }
         
         [DataMember]
         public string rsd_ask_rate
@@ -118,6 +145,32 @@
             set { _rsd_ask_rate = value; }
         }
 
+        /// <summary>
+        /// The ask as a number, or null when the pair has no ask. Throws FormatException when
+        /// the column holds text that is not a rate.
+        /// </summary>
+        public decimal? GetAskRate()
+        {
+            return ToRate("rsd_ask_rate", _rsd_ask_rate);
+        }
+
+        /// <summary>
+        /// Ask less bid, or null when either of the two is missing. It is negative when the
+        /// stored bid is above the stored ask; that is passed on as it stands.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return GetAskRate() - GetBidRate();
+        }
+
+        /// <summary>
+        /// True when bid, mid and ask are all present, so false for a pair with no history row.
+        /// </summary>
+        public bool HasRates()
+        {
+            return GetBidRate().HasValue && GetMidRate().HasValue && GetAskRate().HasValue;
+        }
+
         [DataMember]
         public string rsd_updated_at
         {
@@ -131,6 +184,28 @@
             get { return _rsd_updated_by; }
             set { _rsd_updated_by = value; }
         }
+
+        /// <summary>
+        /// Reads one rate column as a number. Null and blank text count as no rate. The text must
+        /// be in invariant form, with a point for decimals and no group separators; a comma is
+        /// refused rather than read as a number of a different size.
+        /// </summary>
+        private decimal? ToRate(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} of pair {1} holds '{2}', which is not a rate.", column, _code, text));
+            }
+
+            return rate;
+        }
 
 
 
